The emitter exposes a `maxLifeTime` setting in the inspector, but nothing ever reads it. A wheel that skids for a long time therefore draws one ribbon that keeps growing and never fades until the skid ends. I want an opt-in way to cap how long one ribbon is drawn: when the cap is reached, that ribbon ends and drawing continues seamlessly on a fresh one. Long skids then decay piece by piece.

Today a ribbon is created only in `NewTrail` and ended only through `EndTrail`, which calls `PrepareFinish` and then `Finish` 0.4 s later. `Update` walks the list and drops any ribbon whose `LastUpdatedTime` lies `maxLifeTimeAfterFinished` or more behind `Time.fixedTime`. While a ribbon is still sampling, that timestamp keeps moving, so an unbroken skid produces one ribbon with no upper bound on its length or age. `maxLifeTime` is declared with a default of 4, but no line uses it. The setting exists, but it does nothing.

The natural fix is to use that field. I only need the age of the ribbon currently being drawn, and the emitter can track that itself. I record `Time.fixedTime` in `NewTrail` when the ribbon is appended. I use fixed time because the removal check already measures age that way. At the top of `Update`, before the walk begins, I check whether the newest ribbon is still active and has reached `maxLifeTime`. If so, I call `NewTrail(skidWidth)`. That ends the old ribbon through the existing `EndTrail` path and starts a new one of the same width. Reusing `NewTrail` keeps the handoff identical to what callers already trigger. The old ribbon is captured inside `IEndTrail` before the wait, and the new one is appended afterwards. Doing the split before the walk, and not inside it, avoids adding a node while the loop is holding `next`. Ending the ribbon without starting a new one would leave a visible gap in a skid that is still going on, so I reject that. I put the behaviour behind a new public `splitLongTrails` bool that defaults to false. Existing wheels keep their current behaviour, and a `maxLifeTime` of 0 or less also disables the split.

One trap: `Active` stays true during the 0.4 s between `EndTrail` and `Finish`. If the age limit were crossed inside that window, `Update` would start a ribbon that the caller just asked to stop. So `EndTrail` sets a private flag when it starts the coroutine, the split check requires the flag to be clear, and `NewTrail` clears it after appending. Because `NewTrail` calls `EndTrail` first, the flag ends up false for the new ribbon, which is correct. When `EndTrail` returns early because nothing is active, it leaves the flag alone. `skidWidth` is passed back into `NewTrail`, which reassigns it to the same value.

Example with `maxLifeTime` at 4 and a ribbon started at fixed time 10.0 on a wheel that skids continuously. Today that ribbon simply keeps growing. With the option on, the first frame at or after 14.0 ends it and starts a new ribbon at 14.0. The next split comes at 18.0, and so on. The ended ribbon gets `Finish` about 0.4 s later and probably stops refreshing its timestamp. The existing rule then removes it roughly `maxLifeTimeAfterFinished` seconds after its last sample. With the option off, or with `maxLifeTime` at 0, the frames behave exactly as now.

A test should cover four things: a split at the age boundary when the option is on, no split when it is off, no new ribbon after an explicit `EndTrail` even when the limit passes during the 0.4 s wait, and an unchanged width across the split.

@@ -24,6 +24,15 @@
     public float maxLifeTimeAfterFinished = 2;
     public bool softSourceEnd;
     /// <summary>
+    /// When true, a ribbon that has been drawn for maxLifeTime seconds is ended and a new one of
+    /// the same width is started in its place, so long skids fade out piece by piece.
+    /// A maxLifeTime of 0 or less turns the splitting off.
+    /// </summary>
+    public bool splitLongTrails;
+    private float currentTrailStartTime;
+    // Set once EndTrail has been asked to finish the newest ribbon, so it is not split meanwhile.
+    private bool currentTrailEnding;
+    /// <summary>
     /// False when there are no ribbons or when the newest one has finished.
     /// </summary>
     public bool Active { get { return trails.Count == 0 ? false : !(trails.Last.Value.Finished); } }
@@ -40,6 +49,12 @@
 
     private void Update()
     {
+        // Done before the walk below so the list is not changed while it is being iterated.
+        if (splitLongTrails && maxLifeTime > 0 && Active && !currentTrailEnding
+            && Time.fixedTime - currentTrailStartTime >= maxLifeTime)
+        {
+            NewTrail(skidWidth);
+        }
         if (trails.Count == 0)
         {
             return;
@@ -74,12 +89,15 @@
         // The new width is also stored in skidWidth.
         skidWidth = tireWidth;
         trails.AddLast(new Skidmark(this.transform, material, decayTime, roughness, this.softSourceEnd, skidWidth));
+        currentTrailStartTime = Time.fixedTime;
+        currentTrailEnding = false;
     }
     public void EndTrail()
     {
         // With no unfinished ribbon, no coroutine is started.
         if (false == Active)
             return;
+        currentTrailEnding = true;
         StartCoroutine(IEndTrail());
     }
 
